An item's type is a plain number, and data model items, object model items, root items and the internal markers all share one range. Code that holds such a number cannot ask which of these it has; it has to compare against every constant concerned, and a constant added later is easily missed.

We want the item types themselves to answer whether a type is a domain kind, a root, an object model kind or a marker that the engine never returns. All existing constants must keep their names and values, and existing comparisons must keep working.

The class is a flat list of integer constants. Each takes its value from an engine entity code, except the three markers, which are counted on from `dataModelDiagram`. The comments describe groups among these numbers: data model and object model items share one type space, and the markers are never returned by the engine. None of that is available to code. A caller with an item type in hand can test it against one constant at a time, and the grouping exists only in names and prose.

That matters because callers do work from the bare number. `DublinItem` keeps its type in `m_itemType` and compares it with single constants from this class, among them `DOMAIN`, `DOMAIN_COLUMN` and `DOMAIN_CHECK_CONSTRAINT`, each in a test of its own. That is right when the exact kind matters. When the question is whether the item belongs to the domain family at all, the caller has to spell out the whole family, and each place that does so is one more list to keep complete.

I want the groups answered where the constants are defined, with four static methods: `IsDomainType`, `IsRootType`, `IsObjectModelType` and `IsMarkerType`. Each takes the integer and returns a bool. They are the groups the constants already show through their names and comments, so I am not inventing a classification. I leave relationships out, because it is less clear whether a relationship role or a foreign key should count as one, and a wrong answer there would be worse than none.

The obvious alternative is an enum, or a small type wrapping the number. It would break the callers: they compare an integer field with these constants, assign the constants to it, and use some of them as case labels, all of which need integer constants. Another option is a range test, such as everything from `OMATTRIBUTE` to `OMPACKAGE`. I do not trust that, since those values come from the engine and nothing here says they are adjacent or in that order. Comparing with each named constant is right whatever the codes are.

Only the markers are known to be consecutive, so a range would work for them today. I still name the three constants, so that all four methods read alike and no bound depends on which marker happens to be last. The cost is that a fourth marker has to be added to the method as well. The comment on `OM_IDENTITY_CONSTRAINT` already tells the reader which value a new marker takes, so that is the place to say so.

Take the file's own example, where `dataModelDiagram` is 40 and the markers are 41, 42 and 43. Today an item type of 42 equals `OBSERVER_BOOKKEEPING` and says nothing more; a caller wanting to skip all markers writes three comparisons. With the new method, `IsMarkerType(42)` is true and `IsMarkerType(40)` is false, because 40 is the engine's own diagram code. Likewise `IsObjectModelType(OMCLASS)` is true, while `IsObjectModelType(DOMAIN)` is false as long as the engine keeps those two codes distinct, which it presumably does.

Some edges deserve care. `OBJECT_IDENTITY_ATTRIBUTE` sounds like an object model kind, but it is a separate engine code and not `OMATTRIBUTE`, so I keep it out of the object model group and say so in the method's comment. `OM_IDENTITY_CONSTRAINT` carries the `OM` prefix yet is a marker, so it belongs with the markers only. A number that is in none of the groups simply gets false from every method; nothing is thrown.

The known weakness of the markers remains: an engine code added after `dataModelDiagram` would land on a marker's value. I could move the markers further away, but their values may be held in saved data or in code compiled earlier, and that would need checking first. So the values stay. What does change is the consequence, since `IsMarkerType` would then claim a real engine type, and the warning should mention it. I put each method directly under the last constant of its group, so whoever extends the group has the method in view, and the class summary explains that arrangement.

A test should assert that every constant in a group gets true from its own method and false from the other three. It should also check that `DUBLINITEM` and `OBJECT_IDENTITY_ATTRIBUTE` get false from all four, and that `EntityType_Fields.dataModelDiagram` is not a marker while the three values after it are. That last check pins the boundary where the engine's codes end and the markers begin. Existing callers need no change, since no constant is renamed or given a new value.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Item types of a host item. An item's type is what the engine's element identifier returns
 	/// for it, so the types share the engine's entity codes; the bookkeeping and object-identity
-	/// markers, which the engine never returns, follow after the last code.
+	/// markers, which the engine never returns, follow after the last code. The methods tell which
+	/// group a type belongs to. Each one stands below the last constant of its group, so that the
+	/// constants and the method are extended together.
 	/// </summary>
 	public class DublinTags_Renamed
 	{
@@ -38,6 +40,16 @@
 		public const int DOMAIN_PACKAGE = EntityType_Fields.domainPackage;
 		public const int DOMAIN_COLUMN = EntityType_Fields.domainColumn;
 		public const int DOMAIN_CHECK_CONSTRAINT = EntityType_Fields.domainCheckConstraint;
+
+		/// <summary>
+		/// Tells whether the type is a domain, a package of domains or a part of a domain.
+		/// </summary>
+		public static bool IsDomainType(int itemType)
+		{
+			return (itemType == DOMAIN || itemType == DOMAIN_PACKAGE
+				|| itemType == DOMAIN_COLUMN || itemType == DOMAIN_CHECK_CONSTRAINT);
+		}
+
 		public const int GLOBAL_TYPES_ROOT = EntityType_Fields.globalTypesRoot;
 		public const int STORED_PROCEDURE = EntityType_Fields.storedProcedure;
 		public const int STORED_PROCEDURES_PACKAGE = EntityType_Fields.storedProcedurePackage;
@@ -54,6 +66,16 @@
 		public const int COMPONENT_VIEW_PACKAGE = EntityType_Fields.componentViewPackage;
 		public const int COMPONENT_VIEW_ROOT = EntityType_Fields.componentViewRoot;
 		public const int LOGICAL_VIEW_ROOT = EntityType_Fields.logicalViewRoot;
+
+		/// <summary>
+		/// Tells whether the type is one of the roots, of the data model or of a view.
+		/// </summary>
+		public static bool IsRootType(int itemType)
+		{
+			return (itemType == SCHEMAS_ROOT || itemType == GLOBAL_TYPES_ROOT
+				|| itemType == COMPONENT_VIEW_ROOT || itemType == LOGICAL_VIEW_ROOT);
+		}
+
 		/// <summary>
 		/// The object model kinds also come from engine codes, so data model and object model items
 		/// share one type space.
@@ -62,6 +84,17 @@
 		public const int OMCLASS = EntityType_Fields.objectModelClass;
 		public const int OMCOMPONENT = EntityType_Fields.objectModelComponent;
 		public const int OMPACKAGE = EntityType_Fields.objectModelPackage;
+
+		/// <summary>
+		/// Tells whether the type is an object model kind. OBJECT_IDENTITY_ATTRIBUTE is not one,
+		/// and neither is the marker OM_IDENTITY_CONSTRAINT.
+		/// </summary>
+		public static bool IsObjectModelType(int itemType)
+		{
+			return (itemType == OMATTRIBUTE || itemType == OMCLASS
+				|| itemType == OMCOMPONENT || itemType == OMPACKAGE);
+		}
+
 		/// <summary>
 		/// Maps to the engine's unknown code, so an item the engine reports as unknown has this
 		/// type.
@@ -70,13 +103,24 @@
 		/// <summary>
 		/// The markers are offsets past dataModelDiagram, which has no constant of its own here. If
 		/// dataModelDiagram were 40, the three markers would be 41, 42 and 43. An engine code added
-		/// after dataModelDiagram would take the same value as one of these markers.
+		/// after dataModelDiagram would take the same value as one of these markers, and
+		/// IsMarkerType would then wrongly accept it.
 		/// </summary>
 		public const int DESIGN_ANCESTOR_BOOKKEEPING = EntityType_Fields.dataModelDiagram + 1;
 		public const int OBSERVER_BOOKKEEPING = EntityType_Fields.dataModelDiagram + 2;
 		/// <summary>
-		/// This is the last marker, so a new one would take dataModelDiagram + 4.
+		/// This is the last marker, so a new one would take dataModelDiagram + 4 and has to be
+		/// added to IsMarkerType.
 		/// </summary>
 		public const int OM_IDENTITY_CONSTRAINT = EntityType_Fields.dataModelDiagram + 3;
+
+		/// <summary>
+		/// Tells whether the type is one of the markers, which the engine never returns.
+		/// </summary>
+		public static bool IsMarkerType(int itemType)
+		{
+			return (itemType == DESIGN_ANCESTOR_BOOKKEEPING || itemType == OBSERVER_BOOKKEEPING
+				|| itemType == OM_IDENTITY_CONSTRAINT);
+		}
 	}
 }
